The prescription service repeats its own rules in several methods. The list of header fields taken from the incoming DTO is written out in full for both create and update, so a field added to one can be silently missed in the other. The related data a read must load, and the rule that a soft-deleted prescription counts as not found, are also restated method by method. Each of these should be stated once, so that the operations cannot drift apart. Results, errors, stored values and public signatures must stay exactly as they are today.

The awkwardness here is three pieces of knowledge that are each written down more than once. The first is which header fields of a prescription come from the DTO. CreatePrescriptionAsync lists them in an object initializer, and UpdatePrescriptionAsync lists the same seventeen as assignments, from ExaminationId through Instructions. The second is what a read has to load. The third is that a record with IsDeleted set does not exist as far as most operations are concerned.

The header list matters most. The two copies agree today, apart from the order of Notes and IsControlledSubstance, so there is no wrong result to repair. The trouble is that nothing keeps them in agreement. If someone adds a field to the initializer and forgets the assignments, creating works, updating reports success, and the new value is quietly dropped. The compiler has no reason to complain, and the result of an update is mapped from the entity, so the only sign is an old value coming back.

One field in that list carries a small conversion as well. DurationUnit is an optional enum on the DTO and text on the entity, so both methods write dto.DurationUnit?.ToString(). That is a decision about the stored format, and I want it in one place. If the two methods ever disagreed on it, the stored text would depend on which of them wrote the record last.

So I put the seventeen assignments into a private static method, CopyHeaderFields, which takes the DTO and the entity. Create calls it just after building the entity, and update calls it where its assignments stand now. What create alone decides stays in the initializer: PatientId, the PrescriptionNumber built from the sequence, the Draft status and the Items collection. Update never touches those four, and leaving them out of the shared method keeps that boundary easy to see.

I consider having the helper build a whole EPrescription from the DTO, but that suits only create. Update needs to write onto an entity it has already loaded, and a helper that returned a fresh object would force a second copy step. A reflection-based copy or a mapping library would be shorter still, but either would hide exactly the choice that matters, namely that patient, number, status and items are not taken over on update. Plain assignments keep it readable.

For reads, the list query and the by-id query both include Patient, PrescribedByEmployee and Items with their Medication, and both exclude deleted rows. I move that chain and the filter into QueryLivePrescriptions, which returns an IQueryable. The list method adds its patient filter and its ordering, and the by-id method adds its id predicate. The difference in form is that the deleted check becomes its own Where instead of the second half of a combined condition. Two successive filters mean the same as one joined with a logical and, so the same rows qualify.

Update, send and cancel go a different way. They call GetByIdAsync on the repository and then test for null or IsDeleted. I keep that route and wrap it in FindLivePrescriptionAsync, which returns null in both cases. It is tempting to let these three use the shared query too, since that would load names for the returned DTO. That would change results, though, and it could affect how the entity is tracked when it is saved, so it does not belong in a change meant to alter nothing.

Deletion is the exception. DeletePrescriptionAsync has to accept a record that is already deleted, so it must not use the new lookup. I say so in the comment on FindLivePrescriptionAsync, because the next person tidying up will otherwise be tempted to bring it into line, and a repeated delete would start failing with a not-found error.

Take a create call whose sequence value is 42, with Dosage "5 mg", Refills 2 and no DurationUnit. Under the present lines the initializer gives PrescriptionNumber "ERX-42", status Draft, Dosage "5 mg", Refills 2 and a null DurationUnit. Under the new lines the initializer sets the number and the status, and CopyHeaderFields then sets the dosage, the refills and the null unit. The entity holds the same values by the time it is complete.

Now take a cancel call for a prescription whose IsDeleted is true. Today GetByIdAsync hands back the entity, the second half of the condition is true, and the caller gets the not-found error for EPrescription. With the new lookup the entity is turned into null first, the shorter null check fires, and the same error is returned. For an id with no record, both versions return at the same point. For a live record, both go on to set the status to Cancelled.

Failure order in create deserves a look, because the work is now split in two. A DTO with null Items still throws inside the initializer, after the sequence number has been taken, just as it does now. The header copy comes later, and it only reads properties and converts one enum to text, so I see no new way for it to fail. Nothing is saved before both steps are done.

There is one compile-time point to check. Moving assignments out of an object initializer works only if none of those properties is declared required or init-only on the entity. Update already assigns all seventeen after construction, which rules out init-only setters. A required modifier is unlikely, but it still has to be checked with a build.

Callers should notice nothing. The prescription tab in the shared UI creates a prescription and then sends it to a pharmacy using the returned id, and both methods keep their signatures and results. I leave the not-found blocks themselves inline, because some methods return the generic result and cancel returns the plain one, and I do not want to lean on a relationship between those two types. The comments on create and update need rewording, since the remark about DurationUnit and the account of the lookup now belong to the shared members.

A test should pin the agreement that the code now expresses. It would create a prescription with every header field filled, update another with the same DTO, and compare the seventeen fields on both entities, including a null and a non-null DurationUnit. A second would confirm that update leaves PatientId, PrescriptionNumber, Status and Items alone. A third would mark a record deleted and expect not found from the by-id read, update, send and cancel, an empty list for that patient, and success from deleting it again.

@@ -40,14 +40,9 @@
     {
         try
         {
-            // The Include chain loads the patient, the prescriber and each item's medication, so
-            // the mapper can fill in their names. Soft-deleted rows are filtered out, and the
-            // newest PrescribedDate comes first.
-            var items = await _prescriptionRepo.Query()
-                .Include(p => p.Patient)
-                .Include(p => p.PrescribedByEmployee)
-                .Include(p => p.Items).ThenInclude(i => i.Medication)
-                .Where(p => p.PatientId == patientId && !p.IsDeleted)
+            // The newest PrescribedDate comes first.
+            var items = await QueryLivePrescriptions()
+                .Where(p => p.PatientId == patientId)
                 .OrderByDescending(p => p.PrescribedDate)
                 .ToListAsync(cancellationToken);
             // A patient with no prescriptions gets a success with an empty sequence, not a
@@ -65,11 +60,8 @@
     {
         try
         {
-            var item = await _prescriptionRepo.Query()
-                .Include(x => x.Patient)
-                .Include(x => x.PrescribedByEmployee)
-                .Include(x => x.Items).ThenInclude(i => i.Medication)
-                .FirstOrDefaultAsync(x => x.Id == id && !x.IsDeleted, cancellationToken);
+            var item = await QueryLivePrescriptions()
+                .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
             // Both a missing id and a soft-deleted record produce a not-found error rather than a
             // failure with a message.
             if (item is null) { var nf = new OperationResult<EPrescriptionDto>(); nf.AddNotFoundError(nameof(EPrescription)); return nf; }
@@ -85,31 +77,13 @@
             // The number comes from the enumeration factory under the "EPrescription" key. If the
             // next value is 42, the new prescription is numbered "ERX-42".
             var seq = await _enumFactory.GetNextValueAsync("EPrescription", cancellationToken);
-            // Status is always Draft here, whatever the DTO carries. DurationUnit is stored as the
-            // enum's name text, or null when the DTO has none. If dto.Items is null, the Select
-            // throws, and the catch turns that into a failure.
+            // Status is always Draft here, whatever the DTO carries. If dto.Items is null, the
+            // Select throws, and the catch turns that into a failure.
             var entity = new EPrescription
             {
                 PatientId = dto.PatientId,
-                ExaminationId = dto.ExaminationId,
-                PrescribedByEmployeeId = dto.PrescribedByEmployeeId,
                 PrescriptionNumber = $"ERX-{seq}",
                 Status = EPrescriptionStatus.Draft,
-                IsControlledSubstance = dto.IsControlledSubstance,
-                Notes = dto.Notes,
-                PharmacyId = dto.PharmacyId,
-                PharmacyName = dto.PharmacyName,
-                MedicationName = dto.MedicationName,
-                GenericName = dto.GenericName,
-                Strength = dto.Strength,
-                DosageForm = dto.DosageForm,
-                Dosage = dto.Dosage,
-                Frequency = dto.Frequency,
-                Duration = dto.Duration,
-                DurationUnit = dto.DurationUnit?.ToString(),
-                Quantity = dto.Quantity,
-                Refills = dto.Refills,
-                Instructions = dto.Instructions,
                 Items = dto.Items.Select(i => new EPrescriptionItem
                 {
                     MedicationId = i.MedicationId,
@@ -122,6 +96,8 @@
                     SubstitutionAllowed = i.SubstitutionAllowed,
                 }).ToList(),
             };
+            // The rest of the header is the same set of fields that an update may change.
+            CopyHeaderFields(dto, entity);
             
             // The result is mapped from the entity that AddAsync returns. This method loads no
             // navigations itself, so patient, prescriber and medication names appear only if the
@@ -137,30 +113,12 @@
     {
         try
         {
-            // The record is fetched by id without the Include chain, and a soft-deleted record
-            // counts as not found.
-            var entity = await _prescriptionRepo.GetByIdAsync(dto.Id, cancellationToken);
-            if (entity is null || entity.IsDeleted) { var nf = new OperationResult<EPrescriptionDto>(); nf.AddNotFoundError(nameof(EPrescription)); return nf; }
+            var entity = await FindLivePrescriptionAsync(dto.Id, cancellationToken);
+            if (entity is null) { var nf = new OperationResult<EPrescriptionDto>(); nf.AddNotFoundError(nameof(EPrescription)); return nf; }
 
             // Only the header fields are copied. PatientId, PrescriptionNumber, Status and the
             // Items collection keep their stored values, so item changes in the DTO are ignored.
-            entity.ExaminationId = dto.ExaminationId;
-            entity.PrescribedByEmployeeId = dto.PrescribedByEmployeeId;
-            entity.Notes = dto.Notes;
-            entity.IsControlledSubstance = dto.IsControlledSubstance;
-            entity.PharmacyId = dto.PharmacyId;
-            entity.PharmacyName = dto.PharmacyName;
-            entity.MedicationName = dto.MedicationName;
-            entity.GenericName = dto.GenericName;
-            entity.Strength = dto.Strength;
-            entity.DosageForm = dto.DosageForm;
-            entity.Dosage = dto.Dosage;
-            entity.Frequency = dto.Frequency;
-            entity.Duration = dto.Duration;
-            entity.DurationUnit = dto.DurationUnit?.ToString();
-            entity.Quantity = dto.Quantity;
-            entity.Refills = dto.Refills;
-            entity.Instructions = dto.Instructions;
+            CopyHeaderFields(dto, entity);
             // ModifiedAt is taken in UTC, as in every other write in this class.
             entity.ModifiedAt = DateTime.UtcNow;
 
@@ -176,8 +134,8 @@
     {
         try
         {
-            var entity = await _prescriptionRepo.GetByIdAsync(id, cancellationToken);
-            if (entity is null || entity.IsDeleted) { var nf = new OperationResult<EPrescriptionDto>(); nf.AddNotFoundError(nameof(EPrescription)); return nf; }
+            var entity = await FindLivePrescriptionAsync(id, cancellationToken);
+            if (entity is null) { var nf = new OperationResult<EPrescriptionDto>(); nf.AddNotFoundError(nameof(EPrescription)); return nf; }
             // If no pharmacy has this id, PharmacyId is still set to it and the stored
             // PharmacyName is kept. When one is found, its Name is copied onto the prescription as
             // text.
@@ -205,8 +163,8 @@
     {
         try
         {
-            var entity = await _prescriptionRepo.GetByIdAsync(id, cancellationToken);
-            if (entity is null || entity.IsDeleted) { var nf = new OperationResult(); nf.AddNotFoundError(nameof(EPrescription)); return nf; }
+            var entity = await FindLivePrescriptionAsync(id, cancellationToken);
+            if (entity is null) { var nf = new OperationResult(); nf.AddNotFoundError(nameof(EPrescription)); return nf; }
             entity.Status = EPrescriptionStatus.Cancelled;
             entity.ModifiedAt = DateTime.UtcNow;
             await _prescriptionRepo.UpdateAsync(entity, cancellationToken);
@@ -289,6 +247,55 @@
         // depends on that call, and any exception it throws becomes a failure.
         try { await _pharmacyRepo.DeleteAsync(id, cancellationToken); return OperationResult.Success(); }
         catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// The starting point of every prescription read. The Include chain loads the patient, the
+    /// prescriber and each item's medication, so the mapper can fill in their names. Soft-deleted
+    /// rows are filtered out.
+    /// </summary>
+    private IQueryable<EPrescription> QueryLivePrescriptions() =>
+        _prescriptionRepo.Query()
+            .Include(p => p.Patient)
+            .Include(p => p.PrescribedByEmployee)
+            .Include(p => p.Items).ThenInclude(i => i.Medication)
+            .Where(p => !p.IsDeleted);
+
+    /// <summary>
+    /// Fetches a prescription for writing, by id and without the Include chain. Gives null for a
+    /// missing id and for a soft-deleted record alike. DeletePrescriptionAsync does not use it,
+    /// because deleting an already-deleted record must still succeed.
+    /// </summary>
+    private async Task<EPrescription?> FindLivePrescriptionAsync(Guid id, CancellationToken cancellationToken)
+    {
+        var entity = await _prescriptionRepo.GetByIdAsync(id, cancellationToken);
+        return entity is null || entity.IsDeleted ? null : entity;
+    }
+
+    /// <summary>
+    /// Copies the header fields that both create and update take from the DTO. PatientId,
+    /// PrescriptionNumber, Status and Items are left alone, since only create sets them from its
+    /// input. DurationUnit is stored as the enum's name text, or null when the DTO has none.
+    /// </summary>
+    private static void CopyHeaderFields(EPrescriptionDto dto, EPrescription entity)
+    {
+        entity.ExaminationId = dto.ExaminationId;
+        entity.PrescribedByEmployeeId = dto.PrescribedByEmployeeId;
+        entity.Notes = dto.Notes;
+        entity.IsControlledSubstance = dto.IsControlledSubstance;
+        entity.PharmacyId = dto.PharmacyId;
+        entity.PharmacyName = dto.PharmacyName;
+        entity.MedicationName = dto.MedicationName;
+        entity.GenericName = dto.GenericName;
+        entity.Strength = dto.Strength;
+        entity.DosageForm = dto.DosageForm;
+        entity.Dosage = dto.Dosage;
+        entity.Frequency = dto.Frequency;
+        entity.Duration = dto.Duration;
+        entity.DurationUnit = dto.DurationUnit?.ToString();
+        entity.Quantity = dto.Quantity;
+        entity.Refills = dto.Refills;
+        entity.Instructions = dto.Instructions;
     }
 
     /// <summary>
